The compress and extract stream-to-stream paths each carry their own copy of the code that reads the input from a named memory mapping. Only one copy explains how long the writer has to keep that mapping open. Please have this step written and documented once, so the two paths cannot drift apart. Results, failures and the mapping names in use must stay exactly as they are.

Both stream methods fill source_stream the same way. They open the mapping named by arg.WritePipeName, create a view from offset 0 with size arg.WriteLength and MemoryMappedFileAccess.Read, and copy that view across. The nested using blocks match token for token. What differs is the comment: the compress side says the writer must keep the mapping alive until the copy is done, while the extract side has the same requirement and says nothing. Anyone changing how input is read has to find both places, and anyone reading only the extract path misses the rule.

I will move the copy into a private static helper, CopyFromMapping, which takes the mapping name, the length and the destination stream. Passing those values instead of arg matters because the two methods receive different argument types, and the copy needs only two values from each. It can be static because it uses no state of the wrapper. The comment becomes the helper's summary, with one correction: it calls the mapping itself read-only, but OpenExisting is called without any rights, so only the view is read-only. I keep that call as it is.

I considered having the helper create and return a rewound MemoryStream. That would hide the rewind, but it would also move creation of source_stream out of the using statement that owns it, so a failed open would need separate thought. Filling a stream the caller already owns is the smaller step. The helper therefore leaves the destination at its end, and its summary says so. The extract side seeks to the beginning straight after the copy, and that line stays; the compress side probably rewinds just before compressing, which I will check.

Take a 4096-byte mapping and a WriteLength of 1000. Today source_stream ends up with 1000 bytes and its position at 1000, and the helper gives the same. With a WriteLength of 0, the framework treats the size as running to the end of the mapping, so the copy takes everything the view covers rather than nothing; that oddity carries over, because the length is passed on untouched. If no mapping has the given name, OpenExisting throws FileNotFoundException. The helper catches nothing, so the exception leaves from the same point in each method and meets whatever handling is already there.

The server and the direct wrapper class only call the public methods and use the returned length, so nothing changes for them. A test should create a named mapping larger than the payload, compress it with the payload's length, feed the result back through extraction and compare the bytes, which exercises the helper from both sides. A second case should use a mapping name that does not exist and pin down that both methods still report failure as they do now.

@@ -207,15 +207,7 @@
             {
                 using (var source_stream = new MemoryStream())
                 {
-                    // The input mapping is opened read-only and closed once it has been copied, so
-                    // the writer must keep it alive until this copy is done.
-                    using (var read_memo = MemoryMappedFile.OpenExisting(arg.WritePipeName))
-                    {
-                        using (var read_stream = read_memo.CreateViewStream(0, arg.WriteLength, MemoryMappedFileAccess.Read))
-                        {
-                            read_stream.CopyTo(source_stream);
-                        }
-                    }
+                    CopyFromMapping(arg.WritePipeName, arg.WriteLength, source_stream);
 
                     using (var target_stream = new MemoryStream())
                     {
@@ -254,6 +246,22 @@
         }
 
         /// <summary>
+        /// Copies length bytes from the start of the existing mapping called name into target. The
+        /// view is read-only and the mapping is closed once it has been copied, so the writer must
+        /// keep it alive until this copy is done. target is left positioned at its end.
+        /// </summary>
+        private static void CopyFromMapping(string name, long length, Stream target)
+        {
+            using (var read_memo = MemoryMappedFile.OpenExisting(name))
+            {
+                using (var read_stream = read_memo.CreateViewStream(0, length, MemoryMappedFileAccess.Read))
+                {
+                    read_stream.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Treats the input bytes as an archive and returns the length of its extracted content, or
         /// -1 on any exception. _pipe_name is recorded even after a failure.
         /// </summary>
@@ -264,13 +272,7 @@
             {
                 using (var source_stream = new MemoryStream())
                 {
-                    using (var read_memo = MemoryMappedFile.OpenExisting(arg.WritePipeName))
-                    {
-                        using (var read_stream = read_memo.CreateViewStream(0, arg.WriteLength, MemoryMappedFileAccess.Read))
-                        {
-                            read_stream.CopyTo(source_stream);
-                        }
-                    }
+                    CopyFromMapping(arg.WritePipeName, arg.WriteLength, source_stream);
 
                     source_stream.Seek(0, SeekOrigin.Begin);
 
